A DeviceN colour space is meant to name each of its colorants once; only "None" may appear more than once. The colorant name collection accepts any repeated name today and writes it straight into the document, so a mistake goes unnoticed until some reader handles the file badly.

Callers should be able to ask the collection to refuse a name it already holds, on adding and on replacing, with nothing altered when it refuses. They should also be able to find a repeated name that is already there. Unless a caller asks for this, everything behaves as it does now.

The collection keeps two things in step: its own list of decoded names and the array behind it. InsertItem puts the name in the list and then inserts an encoded name into the array, and SetItem does the same for a replacement. Neither looks at what the collection already contains. Whatever string arrives is stored twice over, once in the list and once in the array that goes into the document.

For colorants that is a real gap. In a DeviceN colour space each name stands for one tint component, and the PDF specification wants the names to differ from one another, with "None" as the single exception because it marks a component that paints nothing. A second "Orange" is therefore almost always a slip, perhaps a copied line or a spot colour added by two routines. This class is where that slip becomes document content, so it is a natural place to catch it.

Take a collection holding "Cyan" and "Orange". Under the present lines, adding "Orange" calls InsertItem with index 2, the list becomes "Cyan", "Orange", "Orange", and the array gains another name built from "/" and the encoded text, probably "/Orange". No exception is raised. With the new setting on, the same call finds "Orange" at index 1 and throws an ArgumentException saying that the colorant name 'Orange' is already in the collection. Both the list and the array still have their two entries.

I do not want to make the check unconditional. Code that adds a repeated name gets away with it today, and documents with repeated names may well be opened and changed through this class. Throwing for all of them would break callers who have done nothing new. So the rule is a property, RequireDistinctNames, which is false unless somebody sets it, and while it is false the check returns at once and both overrides go on exactly as before.

The property belongs on the collection rather than in a constructor argument. PDFDeviceNColorSpace creates the collection itself from an array and exposes it through ColorantNames, so user code receives a finished object and has no constructor call to pass an option to. A settable property can be reached from there, and the existing constructor calls go on compiling with the one argument they pass now.

The position of the check matters more than its content. InsertItem changes the list first and the array second, so a check placed between the two would leave a name in the list that the array lacks. I run it before base.InsertItem, and likewise before base.SetItem, so a refusal happens while both sides are untouched. A caller can catch the exception and carry on with a collection that still matches its array.

Replacing needs one allowance that inserting does not. Setting index 1 to "Orange" when index 1 already holds "Orange" creates no repetition, and refusing it would be silly. The helper therefore takes the index of the entry being replaced and skips it, while InsertItem passes -1, which matches no entry. Setting index 0 to "Orange" in the same collection is refused, because the match at index 1 belongs to a different entry.

Comparison is plain string equality on the decoded names, meaning exact and case-sensitive. PDF names are case-sensitive too, so "orange" beside "Orange" is accepted, and I would rather not guess that the two were meant to be the same ink. Comparing the decoded form is also better than comparing the array entries, since two different escapings of one name should count as the same colorant. "None" is exempt by a constant, so the exception to the rule is stated in one spot for both public members.

Then there is the question of a collection that already contains a repetition when the property is switched on. Throwing from the setter is possible, but it would punish the caller for what an existing document contains and would make the setting impossible to enable until the names were repaired. I let the property govern only later changes and say so in its documentation. The constructor's remark says the same about names that come with the array: they are kept.

That leaves the caller needing a way to see such names, which is what IndexOfRepeatedName is for. It returns the index of the first entry whose name also occurs earlier, or -1 when there is none. For "Cyan", "Orange", "Cyan" it gives 2, and for "Cyan", "None", "None" it gives -1. Returning an index rather than a bool lets the caller pass it directly to RemoveAt or assign a new name there, and calling it again after each repair finds the next one. It reads only the list and works whether or not the property is set.

The cost is a scan of the list for each insertion or replacement, and only when the property is on. ArrayIndex already walks the array to place an entry, so another pass over a handful of names changes nothing that matters. A set kept alongside the list would have to be maintained through every removal and replacement, which is more to get wrong than it saves. Removal needs no check, because taking a name out cannot create a repetition.

Tests should pin down the default first: with the property untouched, adding "Orange" twice still yields two entries in the list and in the array. With it on, a repeated add and a repeated replacement must each throw and leave the count, the order and the array as they were. Replacing an entry with its own name, adding a second "None", and adding "orange" beside "Orange" must all succeed. The last group covers an array that arrives with a repetition: building the collection succeeds, enabling the property does not throw, and IndexOfRepeatedName points at the later entry.

@@ -1,5 +1,6 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -17,6 +18,11 @@
         /// </summary>
         private PDFCosArray namesArray;
 
+        /// <summary>
+        ///     The colorant name that marks a component without output. It may occur more than once.
+        /// </summary>
+        private const string NoneColorant = "None";
+
         #endregion
 
         #region Constructors
@@ -25,6 +31,7 @@
         ///     Initializes a new instance of the <see cref="PDFDeviceNColorantNameCollection" /> class.
         /// </summary>
         /// <param name="namesArray">The names array.</param>
+        /// <remarks>Names that are repeated in the array are kept as they are.</remarks>
         internal PDFDeviceNColorantNameCollection(PDFCosArray namesArray)
         {
             this.namesArray = namesArray;
@@ -48,11 +55,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a colorant name that is already in the collection
+        ///     is refused when it is added again or set on another entry. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     The name "None" may always be repeated. Setting this property does not check the names
+        ///     already in the collection, use <see cref="IndexOfRepeatedName" /> to find those.
+        /// </remarks>
+        public bool RequireDistinctNames { get; set; }
+
+        #endregion
+
         /// <summary>Inserts an element into the Collection at the specified index.</summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">The object to insert.</param>
+        /// <exception cref="ArgumentException">Distinct names are required and the name is already used.</exception>
         protected override void InsertItem(int index, string newItem)
         {
+            // Checked before anything changes, so a refused name leaves list and array in step.
+            this.CheckDistinct(-1, newItem);
             // The local list is updated first, then the array at the position of the entry among
             // the array's names.
             base.InsertItem(index, newItem);
@@ -62,11 +86,29 @@
         /// <summary>Replaces the element at the specified index.</summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="newItem">The new value for the element at the specified index.</param>
+        /// <exception cref="ArgumentException">Distinct names are required and another entry uses the name.</exception>
         protected override void SetItem(int index, string newItem)
         {
+            // The entry being replaced does not count, so it can be set to its own name.
+            this.CheckDistinct(index, newItem);
             base.SetItem(index, newItem);
             // Names are encoded again and given back their leading "/" when stored.
             this.namesArray[this.ArrayIndex(index)] = new PDFCosName("/" + DirectoryLoader.ResolveDisk(newItem));
+        }
+
+        /// <summary>Finds the first entry whose colorant name also occurs earlier in the collection.</summary>
+        /// <returns>
+        ///     The zero-based index of the repeated entry, or -1 if there is none. Entries named "None"
+        ///     are not reported.
+        /// </returns>
+        public int IndexOfRepeatedName()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (this[i] != NoneColorant && this.IndexOf(this[i]) < i)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Removes the element at the specified index of the Collection.</summary>
@@ -76,6 +118,20 @@
             int arrayIndex = this.ArrayIndex(index);
             base.RemoveItem(index);
             this.namesArray.RemoveAt(arrayIndex);
+        }
+
+        /// <summary>Throws if distinct names are required and another entry already uses the name.</summary>
+        /// <param name="ownIndex">The index of the entry being replaced, or -1 for a new entry.</param>
+        /// <param name="newItem">The colorant name to check.</param>
+        private void CheckDistinct(int ownIndex, string newItem)
+        {
+            if (!this.RequireDistinctNames || newItem == NoneColorant)
+                return;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i != ownIndex && this[i] == newItem)
+                    throw new ArgumentException("The colorant name '" + newItem + "' is already in the collection.");
+            }
         }
 
         private int ArrayIndex(int nameIndex)
